The gear list only reads the player's gear when the view is shown. Gear gained while the list is open does not appear until the view is closed and shown again, and rebuilding the list in place means throwing away every item on it.

Callers should be able to ask an open list to pick up newly gained gear, and be told how many items appeared. Existing items and the selected position stay, item indexes match list positions afterwards, and the detail panel appears if the list was empty and input is not blocked. Asking a closed view does nothing.

Initialize is the only routine here that reads GameApp.data.gear.Keys, and it runs from OnStart and OnEnabled. Once MyGearItems holds anything it returns before reaching the keys, so a second call on an open list spawns nothing. That guard is right for its purpose, since start and enable can both fire for one showing, but it also means nothing brings the list up to date while the player is looking at it.

Take keys {4, 7} when the view opens: the list holds items for 4 and 7. If the data then becomes {4, 7, 9}, calling Initialize again hides the panel, sees a count of 2 and returns, so 9 stays missing. Under the new lines RefreshItems walks the same keys, finds 4 and 7 through ContainsKey, adds only 9 and returns 1. A second call with unchanged data adds nothing and returns 0 before touching any item.

The tempting shortcut is for callers to use Clear and then start over, as disabling the view does. That despawns every item to add one, and Initialize begins by hiding the panel, so the player would see the details vanish. Dropping the count guard from Initialize is no better, because it would still hide the panel and would blur opening the view with updating it. I prefer a separate public method that is only about updating.

The key walk itself is already what I need, since it skips keys that have an item. I move it, with the null checks on the data and the keys and the creation of the list, into AddMissingItems, which reports how far the list grew. Initialize keeps its guard and calls that helper. An opening list therefore goes through the same keys in the same order, and a duplicate such as {4, 7, 4} still gives two items. With no game data, the helper returns 0 and leaves the list alone, as the early return does today.

Item indexes need care. Add passes MyGearItems.Count to Setup, which is correct as long as nothing has been removed. Suppose items for 4, 7 and 9 carry 0, 1 and 2, and 4 is removed: 7 and 9 keep 1 and 2 while the count drops to 2. Adding 12 then gives it index 2 as well, the same as 9. Incremental adding makes that collision much easier to reach, so after an addition RefreshItems calls Setup on every item with its list position, giving 0, 1 and 2. I follow each Setup with Deselect, exactly as Add does, because Setup may well touch the visuals.

Since that clears the highlight, the selection has to be applied again. The base view supplies m_selectedIndex as a list position, and new items go on the end, so the position still points at the same gear. Calling OnMove restores the highlight and the panel contents. I do this only when input is not blocked, because blocking is meant to leave every item deselected, and only when the index lies inside the list, so the panel is never shown for a position that has no item.

Panel visibility is a narrower question. If the list already had items, whoever opened or unblocked the view has decided whether the panel shows, and I leave that alone. If the list was empty, the panel was hidden by Initialize and there was nothing to describe, so the first items should bring it up. I therefore record whether the list was empty before adding, and show the panel only in that case. The menu dialog unblocks the view and calls SelectFirstItem itself, so that path does not depend on the new method. Whether InputBlock is already set before the menu first gives the list focus still has to be checked.

A closed view is a trap. If RefreshItems filled the list after OnDisabled had cleared it, the next Initialize would find a non-zero count and keep those items, even if the data had moved on since. So m_isOpen is set when Initialize starts and dropped in OnDisabled, and RefreshItems returns 0 while it is false. Setting it at the top of Initialize, before any return, means a view opened before the game data exists can still be filled later.

The method adds and does not prune. Taking gear away could leave the selected position past the end, and Remove already exists for that. The consequence is that the game data decides: a gear removed from the list but still among the keys comes back, at the end, on the next refresh. Callers of Remove should update the data too, and the comment on the method says so.

Tests should pin down the {4, 7} to {4, 7, 9} case with its return values of 1 and then 0, and that the first two item instances are the same objects afterwards. Others should cover indexes after a removal followed by a refresh, an empty list gaining its first item both with and without input blocked, and a refresh on a disabled view leaving the list empty. Layout deserves a look in the running menu, because a freshly spawned first item probably gets its final position from the grid, possibly a frame later than the panel reads it.

@@ -4,7 +4,8 @@
  * skipping keys already listed. On disable it despawns them all, so the list is rebuilt each time
  * the view is shown. The base scroll view supplies m_selectedIndex as a list position; OnMove
  * highlights that item, deselects the others and moves the detail panel onto it. Blocking input
- * deselects every item and hides the panel.
+ * deselects every item and hides the panel. RefreshItems appends gear gained while the view is
+ * open, without rebuilding the list.
  */
 namespace ObmeRix.UI {
     using System.Collections.Generic;
@@ -16,6 +17,8 @@
 
         public List<UCGearItem> MyGearItems;                    // 내 장비들
         public UCGearItemDesc GearItemDesc;                     // 장비 정보
+
+        private bool m_isOpen;                                  // 화면이 열려 있는지 여부
         #endregion Member
 
         protected override void OnStart() {
@@ -33,33 +36,43 @@
         protected override void OnDisabled() {
             base.OnDisabled();
 
+            m_isOpen = false;
+
             Clear();
         }
 
         private void Initialize() {
-            // The panel starts hidden even on the early returns below. Only SetInputBlock or an
-            // outside caller shows it again.
+            m_isOpen = true;
+
+            // The panel starts hidden even on the early return below. Only SetInputBlock,
+            // RefreshItems or an outside caller shows it again.
             SetActiveDesc(false);
 
+            // A list that already holds items is not rebuilt, so a second call before Clear spawns
+            // nothing.
+            if (MyGearItems != null && MyGearItems.Count != 0) {
+                return;
+            }
+
+            AddMissingItems();
+        }
+
+        // Spawns an item for every gear key that has none yet and returns how many were spawned.
+        private int AddMissingItems() {
             if (GameApp.data == null) {
-                return;
+                return 0;
             }
 
             if (MyGearItems == null) {
                 MyGearItems = new List<UCGearItem>();
             }
 
-            // A list that already holds items is not rebuilt, so a second call before Clear spawns
-            // nothing.
-            if (MyGearItems.Count != 0) {
-                return;
-            }
-
             int[] keys = GameApp.data.gear.Keys;
             if (keys == null) {
-                return;
-            }
-
+                return 0;
+            }
+
+            int oldCount = MyGearItems.Count;
             int fieldCount = keys.Length;
 
             for (int i = 0; i < fieldCount; i++) {
@@ -69,6 +82,43 @@
                     Add(keys[i]);
                 }
             }
+
+            return MyGearItems.Count - oldCount;
+        }
+
+        // Appends gear gained since the view was opened and returns the number of new items. The
+        // game data decides: a removed gear whose key is still there comes back at the end.
+        public int RefreshItems() {
+            // Items added to a closed view would keep Initialize from building a fresh list.
+            if (!m_isOpen) {
+                return 0;
+            }
+
+            bool wasEmpty = MyGearItems == null || MyGearItems.Count == 0;
+
+            int added = AddMissingItems();
+            if (added == 0) {
+                return 0;
+            }
+
+            // An earlier Remove leaves stale indexes behind, which could collide with those of the
+            // new items, so every item is given its list position again.
+            int count = MyGearItems.Count;
+            for (int i = 0; i < count; i++) {
+                MyGearItems[i].Setup(i, MyGearItems[i].GearName);
+                MyGearItems[i].Deselect();
+            }
+
+            if (!InputBlock && 0 <= m_selectedIndex && m_selectedIndex < count) {
+                OnMove();
+
+                // With items already listed, the panel keeps the visibility it had.
+                if (wasEmpty) {
+                    SetActiveDesc(true);
+                }
+            }
+
+            return added;
         }
 
         public override void SetInputBlock(bool value) {
@@ -160,7 +210,8 @@
                 if (scrollItem != null) {
                     scrollItem.transform.localScale = Vector3.one;
                     // The item's index is the list count at spawn time, i.e. the position it is
-                    // about to take. It is not updated when earlier items are removed later.
+                    // about to take. After a Remove of an earlier item it stays stale until
+                    // RefreshItems next adds an item.
                     scrollItem.Setup(MyGearItems.Count, gearName);
                     scrollItem.Deselect();
                     MyGearItems.Add(scrollItem);
